Linking an editorial playlist to both Spotify and Deezer takes two requests today. If the second is refused, the first link is already saved and the playlist is left half linked. We want one PUT on an editorial playlist's `platformPlaylists` path that accepts `spotifyUri`, `deezerId` or both. It should save nothing unless every supplied value resolves, say which platform was rejected, and leave a platform that was not supplied alone. An empty request is a bad request. All link requests, including the two existing ones, should answer 404 for an unknown editorial playlist before contacting either platform.

The two link routes each handle one platform from start to finish. The Spotify one parses the link, fetches the playlist, maps it, upserts it and connects it. The Deezer one does the same with a numeric id and no parsing. Each is sensible alone, but an editor who wants both platforms on one editorial playlist has to send two independent requests, and nothing ties their outcomes together.

The weakness shows when one value is good and the other is not. Say editorial playlist 12 exists, the Spotify link points to a real playlist, and the Deezer id is 999, which Deezer does not resolve. Under the present routes the Spotify request upserts and connects, then the Deezer request returns 400. Playlist 12 now has a new Spotify link beside whatever Deezer link it had before, and the client has to notice that and repair it.

There is a second gap on the same path. Both link routes read the editorial playlist with `GetPlaylistAsync` and never look at whether they got one. With an id of 4242 that does not exist and a good Spotify link, the present route still queries Spotify, still upserts the Spotify playlist, and only then calls `ConnectToSpotifyPlaylist` with null. What the manager does with null I would have to check, but probably it fails, and by then an external playlist has been stored for nothing.

I want a combined route that separates checking from writing. It resolves every supplied value first, and only when all of them resolve does it store or connect anything. With the first example, the combined request gives 400, `SpotifyRejected` is false, `DeezerRejected` is true, and neither platform's record nor link is touched. With the second, it gives 404 before any platform call.

To do that without a third copy of the lookup code, I need the lookup apart from the write. Today the fetch, the null check and the mapping sit inline in each handler, with the upsert directly after them. I move the first part into `FindSpotifyPlaylistAsync` and `FindDeezerPlaylistAsync`, which return the entity ready to store, or null when the submitted value leads nowhere. The existing routes turn null into the same bare 400 they return now.

Returning the mapped entity rather than the platform response has a practical benefit. The mapping reads nested values such as `tracks.data` and `owner.id`, so if a response is oddly shaped and the mapping throws, it throws during the lookup phase. In the combined route that means before the first upsert, which is exactly where I want any surprise to happen.

I considered having the combined route simply run the two existing sequences one after the other. That saves a round trip but keeps the real problem, since the Spotify half would be stored before the Deezer id is looked at. I also considered undoing the Spotify link when Deezer fails, but disconnecting would not bring back the link that was there before. Checking both up front is simpler and has nothing to undo.

This is not a transaction, and I do not want to present it as one. If the store itself fails between the two connects, the Spotify link stays saved. What the route guarantees is that a value which does not resolve never causes a partial change. That is the case a user can trigger with a mistyped id, and these lines can prevent it without knowing anything about the storage underneath.

Supplying only one value has to work too. `DeezerId` in the combined body is nullable, so a missing id is distinct from zero, and a blank Spotify link counts as not supplied. A platform that is not supplied is left as it is, because treating absence as an unlink would make it easy to lose a link by forgetting a field. If neither is supplied the request has no meaning, so it gets a plain 400 before the editorial playlist is even read.

When something is rejected, a bare 400 is enough for a route with one value but not for one with two. The combined route therefore returns a small JSON body with one flag per platform. Both lookups run even if the first comes back null, so a request with an album link and an unknown Deezer id reports both problems at once instead of making the editor fix them one by one. The album link is refused by `IsPlaylist`, so Spotify is still not queried for it.

One detail in the write phase needs care. After the Spotify connect I read the editorial playlist again before connecting Deezer. I do not know from here whether the managers save the whole entity or only the link, and if it is the whole entity, passing the earlier copy could write the old Spotify value back. A fresh read costs one query and keeps the second connect on the same footing as in the single Deezer route, which also connects a playlist it has just read.

For the existing routes, the 404 check goes right after the read, ahead of the link parsing or the Deezer call. One observable consequence is precedence: an unknown editorial playlist combined with a bad link gives 400 today and will give 404. I think that is right, because the address in the request is wrong whatever the body says. For an editorial playlist that exists, both routes keep their order of lookup, upsert, connect and re-read, and their responses.

The mapping helpers take a platform response and need no change. The lookups are asynchronous methods, so the module needs `System.Threading.Tasks` imported. The overview comment at the top says each playlist is linked to one platform or the other and credits the routes with fetching and mapping, so it has to mention linking both in one request and where the lookup now happens.

Tests should pin down that a good Spotify link with an unresolved Deezer id calls neither upsert nor either connect, and that the flags name only Deezer. They should also cover each value supplied alone, with the other platform's managers untouched, both values good with both links in the returned playlist, and neither supplied giving 400. For all three link routes, an unknown editorial playlist should give 404 with no call to Spotify or Deezer.

@@ -1,8 +1,9 @@
 /*
  * Nancy routes under /new/{countryCode}/editorialPlaylists list, create and delete editorial
  * playlists for the current application, and link or unlink each one to a Spotify or Deezer
- * playlist. To link, a route fetches the external playlist from its platform API, maps it to a
- * stored entity with BuildSpotifyPlaylist or BuildDeezerPlaylist, upserts that entity, then
+ * playlist, or link it to both in one request. To link, a route looks up the external playlist
+ * with FindSpotifyPlaylistAsync or FindDeezerPlaylistAsync, which fetch it from the platform API
+ * and map it to a stored entity. The route upserts that entity, then
  * records the link on the editorial playlist. Link and unlink routes re-read the editorial
  * playlist after the change and return it as JSON. The handlers never read the countryCode
  * segment; the application scope comes from CurrentApplication on BaseModule.
@@ -19,6 +20,7 @@
 using Sony.Norraro.Playlists.Deezer;
 using Sony.Norraro.Playlists.Spotify;
 using Sony.Norraro.SpotifyWebAPI;
+using System.Threading.Tasks;
 
 namespace Sony.Norraro.AdminAPI.Modules.EditorialPlaylist
 {
@@ -100,23 +102,17 @@
                 var spotifyAddViewModel = this.Bind<EditorialPlaylistAddSpotifyViewModel>();
 
                 var playlist = await _editorialPlaylistManager.GetPlaylistAsync(id);
-                var spotifyLink = new SpotifyLink(spotifyAddViewModel.SpotifyUri);
-                // A link that does not point to a playlist is rejected with 400 and Spotify is
-                // never queried.
-                if (!spotifyLink.IsPlaylist())
-                {
-                    return HttpStatusCode.BadRequest;
-                }
-
-                var spotifyPlaylist = await _spotifyWebApi.GetPlaylistByIdAsync(spotifyLink.ExtractPlaylistID());
+                if (playlist == null)
+                    return HttpStatusCode.NotFound;
+
+                var spotifyPlaylistToStore = await FindSpotifyPlaylistAsync(spotifyAddViewModel.SpotifyUri);
                 // An unknown Spotify playlist is treated as a bad request, since the fault lies in
                 // the submitted link.
-                if (spotifyPlaylist == null)
+                if (spotifyPlaylistToStore == null)
                     return HttpStatusCode.BadRequest;
 
                 // The Spotify playlist is upserted before the editorial playlist is linked to it,
                 // so the link points to a stored record.
-                var spotifyPlaylistToStore = BuildSpotifyPlaylist(spotifyPlaylist);
                 _spotifyPlaylistManager.AddOrUpdateSpotifyPlaylist(spotifyPlaylistToStore);
 
                 _editorialPlaylistManager.ConnectToSpotifyPlaylist(playlist, spotifyAddViewModel.SpotifyUri);
@@ -143,16 +139,63 @@
                 var deezerAddViewModel = this.Bind<EditorialPlaylistAddDeezerViewModel>();
 
                 var playlist = await _editorialPlaylistManager.GetPlaylistAsync(id);
-
-                var deezerPlaylist = await _deezerApi.GetPlaylistAsync(deezerAddViewModel.DeezerId);
+                if (playlist == null)
+                    return HttpStatusCode.NotFound;
+
+                var deezerPlaylistToStore = await FindDeezerPlaylistAsync(deezerAddViewModel.DeezerId);
                 // An id that Deezer does not resolve returns 400, and nothing is stored or linked.
-                if (deezerPlaylist == null)
+                if (deezerPlaylistToStore == null)
                     return HttpStatusCode.BadRequest;
 
-                var deezerPlaylistToStore = BuildDeezerPlaylist(deezerPlaylist);
                 _deezerPlaylistManager.AddOrUpdateDeezerPlaylist(deezerPlaylistToStore);
 
                 _editorialPlaylistManager.ConnectToDeezerPlaylist(playlist, deezerAddViewModel.DeezerId);
+                return Response.AsJson(await _editorialPlaylistManager.GetPlaylistAsync(id));
+            };
+
+            // Links one or both platforms in a single request. A platform that is left out of the
+            // body keeps the link it has.
+            Put["/new/{countryCode?}/editorialplaylists/{id}/platformPlaylists", true] = async (parameters, token) =>
+            {
+                int id = parameters.id;
+                var linkViewModel = this.Bind<EditorialPlaylistLinkPlatformsViewModel>();
+                var linkSpotify = !string.IsNullOrWhiteSpace(linkViewModel.SpotifyUri);
+                var linkDeezer = linkViewModel.DeezerId.HasValue;
+                if (!linkSpotify && !linkDeezer)
+                    return HttpStatusCode.BadRequest;
+
+                var playlist = await _editorialPlaylistManager.GetPlaylistAsync(id);
+                if (playlist == null)
+                    return HttpStatusCode.NotFound;
+
+                // Both lookups finish before anything is written, so a value that does not resolve
+                // never leaves the playlist linked to only one of the requested platforms.
+                var spotifyPlaylistToStore = linkSpotify ? await FindSpotifyPlaylistAsync(linkViewModel.SpotifyUri) : null;
+                var deezerPlaylistToStore = linkDeezer ? await FindDeezerPlaylistAsync(linkViewModel.DeezerId.Value) : null;
+
+                var spotifyRejected = linkSpotify && spotifyPlaylistToStore == null;
+                var deezerRejected = linkDeezer && deezerPlaylistToStore == null;
+                if (spotifyRejected || deezerRejected)
+                {
+                    var error = new EditorialPlaylistLinkErrorViewModel() { SpotifyRejected = spotifyRejected, DeezerRejected = deezerRejected };
+                    return Response.AsJson(error, HttpStatusCode.BadRequest);
+                }
+
+                if (linkSpotify)
+                {
+                    _spotifyPlaylistManager.AddOrUpdateSpotifyPlaylist(spotifyPlaylistToStore);
+                    _editorialPlaylistManager.ConnectToSpotifyPlaylist(playlist, linkViewModel.SpotifyUri);
+                    // Read again so the Deezer connect starts from the state that includes the
+                    // Spotify link.
+                    playlist = await _editorialPlaylistManager.GetPlaylistAsync(id);
+                }
+
+                if (linkDeezer)
+                {
+                    _deezerPlaylistManager.AddOrUpdateDeezerPlaylist(deezerPlaylistToStore);
+                    _editorialPlaylistManager.ConnectToDeezerPlaylist(playlist, linkViewModel.DeezerId.Value);
+                }
+
                 return Response.AsJson(await _editorialPlaylistManager.GetPlaylistAsync(id));
             };
         }
@@ -179,6 +222,19 @@
         }
 
         /// <summary>
+        /// Fetches a Deezer playlist and maps it to the entity to store. Returns null when Deezer
+        /// does not resolve the id. Nothing is stored here.
+        /// </summary>
+        private async Task<DeezerPlaylist> FindDeezerPlaylistAsync(int deezerId)
+        {
+            var deezerPlaylist = await _deezerApi.GetPlaylistAsync(deezerId);
+            if (deezerPlaylist == null)
+                return null;
+
+            return BuildDeezerPlaylist(deezerPlaylist);
+        }
+
+        /// <summary>
         /// TrackCount is taken from Tracks.total, the count Spotify reports, not from counting
         /// returned items. User is the owner's id.
         /// </summary>
@@ -193,6 +249,24 @@
                 TrackCount = spotifyPlaylist.Tracks.total
             };
         }
+
+        /// <summary>
+        /// Fetches the Spotify playlist a link points to and maps it to the entity to store.
+        /// Returns null when the link is not a playlist link, in which case Spotify is never
+        /// queried, or when Spotify does not know the playlist. Nothing is stored here.
+        /// </summary>
+        private async Task<SpotifyPlaylist> FindSpotifyPlaylistAsync(string spotifyUri)
+        {
+            var spotifyLink = new SpotifyLink(spotifyUri);
+            if (!spotifyLink.IsPlaylist())
+                return null;
+
+            var spotifyPlaylist = await _spotifyWebApi.GetPlaylistByIdAsync(spotifyLink.ExtractPlaylistID());
+            if (spotifyPlaylist == null)
+                return null;
+
+            return BuildSpotifyPlaylist(spotifyPlaylist);
+        }
     }
 
     /// <summary>
@@ -209,6 +283,26 @@
     public class EditorialPlaylistAddDeezerViewModel
     {
         public int DeezerId { get; set; }
+    }
+
+    /// <summary>
+    /// Body of the route that links both platforms. A value that is left out leaves that
+    /// platform's link unchanged.
+    /// </summary>
+    public class EditorialPlaylistLinkPlatformsViewModel
+    {
+        public string SpotifyUri { get; set; }
+        public int? DeezerId { get; set; }
+    }
+
+    /// <summary>
+    /// Returned with 400 by the route that links both platforms, to tell which of the supplied
+    /// values did not resolve to a playlist.
+    /// </summary>
+    public class EditorialPlaylistLinkErrorViewModel
+    {
+        public bool SpotifyRejected { get; set; }
+        public bool DeezerRejected { get; set; }
     }
 
     /// <summary>
